Macro commands can stop or reset exactly one binding, or stop every binding in every profile, but there is no way to act on just one profile. A macro that should end everything running in its own profile must list every binding in it, and that list goes stale when bindings change. StopAllMacros also stops other profiles. Please add commands that stop all macros of a chosen profile and reset the toggle position of all of its bindings. They should get the profile as their default target, and existing saved macros must still load unchanged.

Each AdditionalCommand is a Guid plus a static handler. The handler is taken from the fixed `commands` list: null, ActivateBindingMacro, StopBindingMacro, SwitchProfile, StopAllMacros, ResetToggleIndex. For bindings there are two granularities. StopBindingMacro and ResetToggleIndex search every profile in order and act on the first binding whose id equals targetId, then return. StopAllMacros ignores targetId and calls Stop on every binding of every profile. There is nothing in between. A macro that should silence "everything in this profile" has two options. It can carry one StopBindingMacro per binding, which costs 20 bytes each and must be kept in sync by hand. Or it can use StopAllMacros, which also kills macros running in other profiles. The same gap exists for toggle sequences, which can only be rewound one binding at a time.

The profile is the natural unit here. SwitchProfile already treats targetId as a profile id and finds the profile with `Profiles.FirstOrDefault(a => a.id == cmd.targetId)`. So I am adding two handlers that resolve their target the same way. StopProfileMacros calls Stop on every binding of that profile. ResetProfileToggleIndexes sets toggleSequenceIndex to 0 on every binding of that profile. Both return quietly when MainWindow.main is null or no profile matches. That matches how SwitchProfile and the binding handlers behave when their target is missing. With duplicate profile ids only the first match is affected, again consistent with SwitchProfile's FirstOrDefault. I only use members the file already uses: Profiles, Bindings, id, Stop and toggleSequenceIndex.

I considered a single handler with a mode encoded somewhere, but the record has no room for a parameter. A command is exactly Size = 20 bytes, Guid plus handler index, and AdditionalCommands.Size depends on that. Two separate handlers fit the existing design and need no format change. I also considered widening StopAllMacros to honour a non-empty targetId as a profile filter. That would silently change what existing saved StopAllMacros commands do if they happen to carry a Guid, because SetDefaultBinding currently fills them with joystickId. So that option is out.

The stored format is the main constraint. IntoBinary writes `commands.IndexOf(action)` and FromBinary reads `commands[BitConverter.ToInt32(buf, c)]`, so saved data depends on the position of each entry. The new handlers must go at the end of the list, at indices 6 and 7. Everything already saved keeps decoding to the same handler: a ResetToggleIndex record still carries index 5, and StopAllMacros still 4. I am also making the comment above the list and the file header say explicitly that new handlers may only be appended, because nothing in the code enforces it.

There is one compatibility direction I cannot help. Data written with index 6 or 7 will make an older build's FromBinary throw when it indexes past the end of its shorter list. The doc on FromBinary already says an invalid position throws, so that comment stays true. Since the format itself does not change, I accept this as the normal cost of adding a handler.

The second thing that has to change is SetDefaultBinding. Today it fills an empty targetId with profileId only when the action equals SwitchProfile, and gives everything else joystickId. The new handlers take a profile id, so under the present rule a StopProfileMacros command created with Guid.Empty would be handed the joystick binding's id. FirstOrDefault would then find no profile, and the command would do nothing. So the decision "does this handler target a profile?" needs to include the new handlers.

The method also repeats the same four-line loop three times, once per phase. Adding the new checks in three places would triple the chance of getting one wrong. I am moving the decision into a public static TargetsProfile on AdditionalCommand. It returns true for SwitchProfile, StopProfileMacros and ResetProfileToggleIndexes. The per-list loop moves into a private static helper that SetDefaultBinding calls for macroStart, repeat and macroEnd, in that order. The helper skips a null list, as the three `if (x != null)` guards do now.

TargetsProfile compares delegates with ==, as the existing `!= AdditionalCommand.SwitchProfile` does. A null action compares unequal to all three, so it still receives joystickId, as the current doc comment says. Making TargetsProfile public is deliberate. A configuration window that lists these commands will probably want to know whether to offer a profile or a binding as the target, and it should ask the same rule SetDefaultBinding uses rather than keep its own copy. That still has to be checked against how the picker is built.

Here is an example under the current lines. Take a macro with one start command (Guid.Empty, SwitchProfile) and one end command (Guid.Empty, StopBindingMacro). SetDefaultBinding(P, J) sets the first target to P and the second to J. Under the new lines the result is identical, because neither handler's classification changes. Now add an end command (Guid.Empty, StopProfileMacros). With the old rule it would have received J. With the new rule it receives P, and when invoked it stops every binding of profile P and leaves other profiles' bindings running. Commands that already carry a non-empty target are untouched in both versions, because the Guid.Empty check stays.

A binary example: serialising that StopProfileMacros command at start 0 writes P's 16 ToByteArray bytes at 0 through 15. Bytes 16 to 19 get BitConverter.GetBytes(6), which on a little-endian platform is 06 00 00 00. Reading it back yields the same Guid and the StopProfileMacros delegate. AdditionalCommands.Size for a macro with one start and two end commands stays 3 * 20 + 12 = 72.

Callers keep working. SwitchProfile still works when passed as a method group to the AdditionalCommand constructor and to the config window's CommandAction entries. Initialize stays empty and still serves to force the static list into existence. The existing handlers keep their names and positions. SetDefaultBinding keeps its public signature, and the new private overload differs by its list parameter, so it cannot clash.

Timing is the same as for the other handlers. Invoke wraps the call in MainWindow.Dispatch, so the new handlers touch Bindings and toggleSequenceIndex on the same thread the existing ones do. Stopping a profile that has no bindings is a harmless empty loop.

Tests should pin down four things. The indices of the six original entries must be 0 to 5, and the two new ones 6 and 7. A round trip through AdditionalCommands.IntoBinary and FromBinary must preserve the new handlers. SetDefaultBinding must give profileId to all three profile-targeting handlers and joystickId to the rest, including a null action, in every phase and also when one list is null. Finally, a test should check that StopProfileMacros and ResetProfileToggleIndexes affect only the bindings of the matched profile, and that they do nothing for an unknown id.

@@ -5,8 +5,9 @@
  * MainWindow.Dispatch, and each handler looks up profiles or bindings on MainWindow.main by
  * targetId. The static commands list is shared by both binary methods. IntoBinary stores a handler
  * as its position in that list and FromBinary turns the position back into the handler, so saved
- * data depends on the list keeping its order. AdditionalCommands writes three counts and then the
- * commands of each phase in turn, and reads them back the same way.
+ * data depends on the list keeping its order; new handlers are therefore only ever appended at its
+ * end. AdditionalCommands writes three counts and then the commands of each phase in turn, and
+ * reads them back the same way.
  */
 using FenvaTo.Views;
 using SharpDX.DirectInput;
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Calls Stop on every binding of the first profile whose id matches targetId; bindings of
+        /// other profiles keep running. With no matching profile nothing happens.
+        /// </summary>
+        public static void StopProfileMacros(AdditionalCommand cmd)
+        {
+            if (MainWindow.main == null) return;
+            Profile targetProfile = MainWindow.main.Profiles.FirstOrDefault(a => a.id == cmd.targetId);
+            if (targetProfile == null) return;
+            foreach (JoystickBinding jsb in targetProfile.Bindings)
+            {
+                jsb.Stop();
+            }
+        }
+
+        /// <summary>
         /// Sets toggleSequenceIndex to 0 on the first binding whose id matches, searching profiles
         /// in order, and leaves any later binding with the same id untouched.
         /// </summary>
@@ -127,7 +143,24 @@
             }
         }
 
-        // Actions and their relative orders for loading from binary
+        /// <summary>
+        /// Sets toggleSequenceIndex to 0 on every binding of the first profile whose id matches
+        /// targetId; bindings of other profiles are left as they are. With no matching profile
+        /// nothing happens.
+        /// </summary>
+        public static void ResetProfileToggleIndexes(AdditionalCommand cmd)
+        {
+            if (MainWindow.main == null) return;
+            Profile targetProfile = MainWindow.main.Profiles.FirstOrDefault(a => a.id == cmd.targetId);
+            if (targetProfile == null) return;
+            foreach (JoystickBinding jsb in targetProfile.Bindings)
+            {
+                jsb.toggleSequenceIndex = 0;
+            }
+        }
+
+        // Actions and their relative orders for loading from binary.
+        // Saved data stores positions in this list, so new actions may only be appended at the end.
         public static List<Action<AdditionalCommand>> commands = new List<Action<AdditionalCommand>>()
         {
             null,
@@ -135,8 +168,21 @@
             StopBindingMacro,
             SwitchProfile,
             StopAllMacros,
-            ResetToggleIndex
+            ResetToggleIndex,
+            StopProfileMacros,
+            ResetProfileToggleIndexes
         };
+
+        /// <summary>
+        /// True for handlers whose targetId names a profile rather than a binding: SwitchProfile,
+        /// StopProfileMacros and ResetProfileToggleIndexes. A null action gives false.
+        /// </summary>
+        public static bool TargetsProfile(Action<AdditionalCommand> action)
+        {
+            return action == SwitchProfile ||
+                action == StopProfileMacros ||
+                action == ResetProfileToggleIndexes;
+        }
 
         /// <summary>
         /// Writes the Guid, then the handler's position in commands in BitConverter's platform byte
@@ -326,28 +372,25 @@
             return c - start;
         }
         /// <summary>
-        /// Fills in only commands whose targetId is Guid.Empty. SwitchProfile commands get
-        /// profileId, and every other command, including one with a null action, gets joystickId.
+        /// Fills in only commands whose targetId is Guid.Empty. Commands whose handler targets a
+        /// profile (SwitchProfile, StopProfileMacros, ResetProfileToggleIndexes) get profileId, and
+        /// every other command, including one with a null action, gets joystickId.
         /// Commands that already have a target keep it.
         /// </summary>
         public void SetDefaultBinding(Guid profileId, Guid joystickId)
         {
-            if (macroStart != null)
-                for (int i = 0; i < macroStart.Count; i++)
-                    if (macroStart[i].targetId == Guid.Empty)
-                        if (macroStart[i].action != AdditionalCommand.SwitchProfile) macroStart[i].targetId = joystickId;
-                        else macroStart[i].targetId = profileId;
-            if (repeat != null)
-                for (int i = 0; i < repeat.Count; i++)
-                    if (repeat[i].targetId == Guid.Empty)
-                        if (repeat[i].action != AdditionalCommand.SwitchProfile) repeat[i].targetId = joystickId;
-                        else repeat[i].targetId = profileId;
-            if (macroEnd != null)
-                for (int i = 0; i < macroEnd.Count; i++)
-                    if (macroEnd[i].targetId == Guid.Empty)
-                        if (macroEnd[i].action != AdditionalCommand.SwitchProfile) macroEnd[i].targetId = joystickId;
-                        else macroEnd[i].targetId = profileId;
-
+            SetDefaultBinding(macroStart, profileId, joystickId);
+            SetDefaultBinding(repeat, profileId, joystickId);
+            SetDefaultBinding(macroEnd, profileId, joystickId);
+        }
+        private static void SetDefaultBinding(List<AdditionalCommand> cmds, Guid profileId, Guid joystickId)
+        {
+            if (cmds == null)
+                return;
+            for (int i = 0; i < cmds.Count; i++)
+                if (cmds[i].targetId == Guid.Empty)
+                    if (AdditionalCommand.TargetsProfile(cmds[i].action)) cmds[i].targetId = profileId;
+                    else cmds[i].targetId = joystickId;
         }
     }
 }
